Taking a barcode off the unpacking list does only half of what the operator expects. On submit the removed barcode keeps its Ex3, yet the package is still rebound with no barcodes at all, as if everything had been unpacked. Submitting should unpack only the listed barcodes that are still live in the box and leave every other live one bound. If the box has live barcodes but none would come out, submitting should be refused with a message. A barcode removed by mistake should return to the list when its own code is scanned, without reloading the box.

The list that a box scan builds looks like a selection. The operator scans a package, sees its live barcodes, and can drop one through "DelBarcode". The natural reading is that whatever stays on the list comes out of the box and whatever is dropped stays in. Submit only follows that reading for one of its two writes.

The first write collects the ids of the listed barcodes, loads those rows and sets Ex3 to null on them. A dropped barcode is left alone there, and the present comment says so. The second write calls BindBarcodeAsync for the package with BarcodeIds set to an empty list, whatever was dropped. So the selection steers Ex3 but has no influence on the binding.

Take a package with id 500 holding live barcodes 11, 12 and 13, where the operator drops 12. Today Ex3 is cleared on 11 and 13, and BindBarcodeAsync receives package 500 with no ids. An empty list there probably means that the package ends up holding nothing, in which case 12 leaves the box too while still carrying its old Ex3. That is neither unpacked nor kept. What I want is Ex3 cleared on 11 and 13 and a call that carries the single id 12.

To pass the ids that stay, I need to know what is in the box, and the list held for the transaction no longer knows about 12. One option is to remember dropped barcodes in the data object, but that means new state in a type defined elsewhere, and that state would age along with the list. Reading the box again at submit time gives the same answer without any new state: live barcodes in the package that are not on the list are the ones to keep.

That fresh read also settles what happens when the box changes between the scan and the submit. If barcode 14 is packed into box 500 after the scan, the operator has never seen it, and it now falls on the kept side. If 13 has meanwhile moved to another package, the present query still finds it by id and clears its Ex3 there. With the new lines 13 is not among the live rows of box 500, so it is skipped. A listed barcode scrapped since the scan is skipped in the same way.

The read has to go through Rep.Change, as the present query does, because it belongs to the same unit of work as the writes that follow. The scan uses BarcodeRep for its own query. Both need the same definition of a live barcode: parent package matches, status is not 已报废, not deleted. I put that condition into one expression that either repository can take, so scan and submit cannot drift apart. If they did, a barcode could be missing from the list for being scrapped and still be passed back as something to keep. The price is an import of System.Linq.Expressions.

An empty selection needs a decision. If the operator drops all three barcodes and submits, the present lines clear no Ex3 at all and still rebind the package with nothing. Under the new rule, nothing would come out and all of 11, 12 and 13 would be passed back, which is a pointless submit that would be marked as done. I would rather refuse it with "没有需要拆箱的条码", thrown inside the try block like the existing check for a missing package, so the commit is never reached.

A box that really has no live barcodes is different. Its list is empty because there is nothing to list, and today that submit goes on to BindBarcodeAsync with no ids. I keep that path, so the refusal applies only when nothing is selected and at least one live barcode would be kept. The same condition covers a repeated submit after a partial unpack: once 11 and 13 are out, only 12 is live, nothing on the list matches, and the submit is refused. After a full unpack, both sides are empty and it passes through.

Once dropping a barcode has a real effect, a slip of the finger matters more, and the only way back today is to scan the whole box again, which clears the list and loses every other choice made. Scanning the dropped item is the obvious gesture on a handheld. At present that scan looks the code up as a package and, when none is found, fails with "未找到箱码", so that is the point where the new behaviour can hang without disturbing a successful box scan.

The package lookup therefore stays first. A code that is a package behaves as before, including the Memo check on "三码合一装箱", and a code that happened to name both would still load the box. Only when no package is found and a box is already loaded do I look for the code among that box's live barcodes. With 12 dropped, scanning its code puts it back, so the submit clears Ex3 on 11, 12 and 13 and passes no ids. The restored row goes to the end of the list, which seems acceptable.

I considered making the scan a toggle, so that scanning a listed barcode would drop it. A scanner that fires twice would then silently undo the first read, and the operator might not notice. Scanning only ever adds, and scanning something already listed answers "条码已在拆箱列表中" and changes nothing. If nothing in the box matches, or no box is loaded, the message remains "未找到箱码". A separate field key for restoring is another possibility, but it would need the client to offer a new control, while scanning needs none.

The restore looks at the box in the database, not at a remembered copy of the dropped row. A barcode that was moved or scrapped after being dropped therefore cannot return to the list. If two live rows share the same code, the one that is not yet listed is picked, so both can be brought back one scan at a time.

The part I still have to check is BindBarcodeAsync itself with a non-empty list. It most likely treats the ids as the full content of the package, since the empty list is how the box is emptied today. If it instead rejects barcodes that are already bound to that same package, or only ever adds, the kept ids would not have the intended effect. That check comes before anything else, because the partial unpack rests on it.

Tests should pin down the split first: with 11, 12 and 13 live and 12 dropped, 11 and 13 lose Ex3, 12 keeps it, and 12 is still in the package afterwards. Beyond that I want a full unpack that passes no ids, a submit with everything dropped that is refused and leaves the rows untouched, and an empty box that still submits. For scanning, the cases are restoring a dropped barcode, scanning a listed one, and scanning an unknown code with and without a box loaded. One more case moves a listed barcode to another package before the submit and checks that its Ex3 survives.

@@ -1,8 +1,10 @@
 /*
  * Bill model keyed "UnAlnedorPackage". ScanBarcode loads a three-in-one package by its barcode and
- * lists its live barcodes, and SelectFieldData with "DelBarcode" removes one barcode from that
- * list. Submit, inside a unit of work, clears Ex3 on the barcodes still listed and calls
- * BindBarcodeAsync for the package with an empty id list. Every entry point ends in RefreshShow,
+ * lists its live barcodes. The list is what Submit takes out of the package: SelectFieldData with
+ * "DelBarcode" removes one barcode from it, which leaves that barcode in the package, and scanning
+ * the barcode itself puts it back on the list. Submit, inside a unit of work, reads the package's
+ * live barcodes again, clears Ex3 on the listed ones and calls BindBarcodeAsync for the package
+ * with the ids of the others. Every entry point ends in RefreshShow,
  * which rebuilds the show's package number, barcode rows and BillCells from the data.
  */
 using Admin.NET.Core;
@@ -17,6 +19,7 @@
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Enum;
 using SqlSugar;
+using System.Linq.Expressions;
 
 namespace Lanvirex.Application.Pda.UnAlnedorPackage;
 
@@ -77,6 +80,34 @@
     {
     }
 
+    /// <summary>
+    /// Matches the barcodes that are in the package and are neither scrapped nor deleted.
+    /// Scanning and submitting share it, so both see the same content of a package.
+    /// </summary>
+    private static Expression<Func<BarBarcode, bool>> IsLiveInPackage(long packageId)
+    {
+        return r => r.ParentPackageId == packageId && r.Status != BarcodeStatus.已报废 && !r.IsDelete;
+    }
+
+    /// <summary>
+    /// Puts a barcode of the loaded package back on the list after it was removed through
+    /// DelBarcode. The package must already be loaded.
+    /// </summary>
+    private async Task ScanBarcodeRestore(long tranId, string barcode)
+    {
+        var data = GetPdaData(tranId);
+        // The package is read again, so a barcode that has left it since the scan cannot return.
+        var liveBarcodes = await BarcodeRep.GetListAsync(IsLiveInPackage(data.Package.Id));
+        var matches = liveBarcodes.Where(r => r.Barcode == barcode).ToList();
+        if (matches.Count == 0) throw Oops.Bah("未找到箱码");
+        var restored = matches.FirstOrDefault(r => data.Barcodes.All(b => b.Id != r.Id));
+        if (restored == null) throw Oops.Bah("条码已在拆箱列表中");
+        data.Barcodes.Add(restored);
+    }
+
+    /// <summary>
+    /// Takes a barcode off the list of those to unpack. It stays in the package on Submit.
+    /// </summary>
     private Task SelectFieldDataDelBarcode(long tranId, string fieldValue)
     {
         var data = GetPdaData(tranId);
@@ -98,12 +129,20 @@
         {
             PackageBarcode = barcode
         });
-        if (package == null) throw Oops.Bah("未找到箱码");
+        if (package == null)
+        {
+            if (pdaData.Package == null) throw Oops.Bah("未找到箱码");
+            // Not a package: with one already loaded, the code may be a barcode inside it.
+            await ScanBarcodeRestore(tranId, barcode);
+            RefreshShow(tranId);
+            return;
+        }
+
         // Only packages whose Memo is exactly "三码合一装箱" are accepted.
         if (package.Memo != "三码合一装箱") throw Oops.Bah("只能扫描装箱(三码合一)条码");
         pdaData.Package = package;
         // 查询条码
-        var barcodes = await BarcodeRep.GetListAsync(r => r.ParentPackageId == package.Id && r.Status != BarcodeStatus.已报废 && !r.IsDelete);
+        var barcodes = await BarcodeRep.GetListAsync(IsLiveInPackage(package.Id));
         pdaData.Barcodes.Clear();
         if (barcodes.Count > 0)
         {
@@ -140,18 +179,23 @@
         try
         {
             if (pdaData.Package == null) throw Oops.Bah("请先扫描箱码, 或选择生成新箱");
-            // This is a lazy projection of the in-memory list, evaluated when the query that
-            // follows runs.
-            var barcodeIds = pdaData.Barcodes.Select(r => r.Id);
-            var barcodes = await Rep.Change<BarBarcode>().AsQueryable().Where(r => barcodeIds.Contains(r.Id))
+            // The package is read again inside the unit of work. A listed barcode that has left it
+            // since the scan is skipped, and one that was added since then stays in the package.
+            var liveBarcodes = await Rep.Change<BarBarcode>().AsQueryable()
+                .Where(IsLiveInPackage(pdaData.Package.Id))
                 .ToListAsync();
-            // Ex3 is cleared on each barcode still listed. Barcodes that were removed through
-            // DelBarcode are not touched.
-            barcodes.ForEach(r => r.Ex3 = null);
-            await Rep.Change<BarBarcode>().UpdateRangeAsync(barcodes);
+            var listedIds = pdaData.Barcodes.Select(r => r.Id).ToHashSet();
+            var unpackBarcodes = liveBarcodes.Where(r => listedIds.Contains(r.Id)).ToList();
+            var keptIds = liveBarcodes.Where(r => !listedIds.Contains(r.Id)).Select(r => r.Id).ToList();
+            // A package without any live barcode may still be submitted.
+            if (unpackBarcodes.Count == 0 && keptIds.Count > 0) throw Oops.Bah("没有需要拆箱的条码");
+            // Ex3 is cleared only on the barcodes that leave the package. Barcodes that were
+            // removed through DelBarcode keep it and stay bound.
+            unpackBarcodes.ForEach(r => r.Ex3 = null);
+            await Rep.Change<BarBarcode>().UpdateRangeAsync(unpackBarcodes);
             await PackageService.BindBarcodeAsync(new()
             {
-                BarcodeIds = new(),
+                BarcodeIds = new(keptIds),
                 PackageId = pdaData.Package.Id
             });
             pdaData.IsSubmit = true;
